When the server stand-in cannot run, for example because its project has not been built, the test run never finishes. The fixture starts it again and again without end, and nothing says what went wrong. A server that stays up but never listens, or a failure while the main scene loads, leaves the server process running after the tests have given up. Setup should give up after a few starts, fail with the last things the server printed, and leave no server behind. A port taken by another run must still just lead to a new try.

The constructor starts the server stand-in inside a do/while that repeats as long as Started returns false for either port. Started returns false in exactly one case: the process has exited. The comment gives the expected reason, that another run took a port meanwhile, and for that a new pair of ports is the right answer. But an exit says nothing about its cause, and the loop treats every exit as a lost port.

The command is `dotnet run --no-build`, so the stand-in has to be built beforehand. If it is not, the process ends shortly after it starts, on any ports. Started(tcp) tries to connect, is refused, sleeps 50 ms, sees HasExited and returns false. The loop then picks two new ports and starts the same doomed command again. No counter and no clock spans the starts, so setup never ends and no test gets to fail.

The diagnosis is lost as well. Standard output is redirected and then handed to an empty handler, so whatever the server says there is thrown away. Standard error is not redirected, so it goes wherever the test run's own error output goes, detached from any failure. An unbounded loop with half its evidence discarded is about the worst way to learn that a build step was forgotten.

The second weakness is in Started itself. The catch has a filter, `clock.Elapsed.TotalSeconds < 20`. Once 20 seconds have passed, the next refused connection is not caught and the SocketException leaves the constructor. By then the server is alive by definition, because the while condition has just found it not exited. An object whose constructor threw is not disposed by the test framework, so nothing kills that process.

The same holds for everything after the loop. Registering the scenes, loading "main" and adding the observer all run with a live server, and an exception from any of them leaves it orphaned. A leftover process holds its two ports and can keep files of the build output in use, which probably makes the next build awkward on some systems. Setup has to clean up after itself whenever it does not complete.

For the endless loop I want a bound on the number of starts, not on total time. A lost port is a race between two runs, and losing it several times in a row is very unlikely, so five starts leave ample room for the case the retry exists for. A total time limit would have to be generous enough for a slow machine and would still hide the real cause. The count also reads well in the message: the server ended at each of 5 starts.

I considered telling a port conflict apart from other failures by reading the server's text, and retrying only on the former. That would tie the fixture to wording printed by the runtime, which may vary with version and language. Counting needs no such knowledge. The cost is that a missing build is tried five times before it is reported, which is acceptable for something that today never ends.

For the evidence I redirect both outputs and keep the last 20 lines in a queue. The stand-in runs for the whole test session, so keeping everything would grow for no benefit, and the final lines are the ones that explain an exit. The two outputs are read on separate threads, so the queue is only touched under a lock. Lines from earlier starts may still be in the queue when the last one fails; I leave them, since they describe the same trouble.

Redirecting standard error must not make it vanish from the console when the server complains in mid-session. So each error line is also passed on. There is a trap here: several tests wrap steps in ErrorsOf, which replaces Console.Error, and then assert that the captured text lacks "[Exception]". If the handler looked up Console.Error for each line, a server message could land in that capture. I take the writer once, when the server starts, and write to that one.

Reading is asynchronous, so at the moment HasExited turns true the last lines may not have arrived. The parameterless WaitForExit also waits for the redirected outputs to be read to their end, so I call it before I build the message. In the exit case the process is already gone; in the timeout case I kill the whole process tree first. The wait would only drag on if a stray child kept an output open, which I consider improbable for this command.

Take the unbuilt project with concrete values. Under the present lines, the first start gives false, the second gives false, and so it goes on. Under the new lines, `starts` goes from 0 to 5 over five starts, and the sixth entry into the loop body finds it equal to ServerStarts and throws. The message reads "the server stand-in ended at each of 5 starts", followed by what it printed last, or by a remark that it printed nothing.

Now take a server that stays up but never listens on, say, port 40001. Today a bare SocketException about a refused connection surfaces after about 20 seconds and the process lives on. Afterwards the process is killed and the failure says that the stand-in did not listen on port 40001 in 20 s, with its last lines, and the SocketException as the inner exception. The outer type therefore changes to InvalidOperationException; the tests only call the fixture's static helpers, so probably nothing depends on the old type.

The good path should feel no difference. A run that loses one port sees Started return false once, gets fresh ports and carries on at the second start, with `starts` at 2. The environment variables for the ports, the command line and the host map keep their values, and the scene loads in the same order. Only the steps after the loop now sit in a try whose catch kills the server and rethrows, so the original exception and its stack trace survive.

What deserves checking is the failing side. With the stand-in's build output removed, setup should fail after five starts with the build complaint in the message, and no server process should remain. An exception forced while the scene loads should leave none either. A server error printed during an ErrorsOf call should appear on the run's error output and not in the captured string. One limit remains: if another run's server answers on a port before ours has exited, Started still takes it for ours, just as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,14 @@
 
 /// <summary>
 /// Starts the server stand-in on 127.0.0.1 and the player's scene "main", as the README's two
-/// commands do, with the data folder in a temporary folder.
+/// commands do, with the data folder in a temporary folder. When the server cannot run, the fixture
+/// fails with the last lines that the server printed, and no server is left running.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
     public static readonly string Root = FindRoot();
+    const int ServerStarts = 5, LinesKept = 20;
+    readonly Queue<string> serverLines = new Queue<string>();
     readonly Process server;
 
     public GameFixture()
@@ -25,27 +29,28 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
         Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", Path.Combine(Root, "data", "Resources"));
         Environment.SetEnvironmentVariable("GAME_LOG", "quiet");
-        int http, tcp;
+        int http, tcp, starts = 0;
         do
         {
+            if (starts++ == ServerStarts) throw ServerFailed("ended at each of " + ServerStarts + " starts", null);
             http = FreePort();
             tcp = FreePort();
-            var start = new ProcessStartInfo("dotnet", "run --no-build --project " + Path.Combine(Root, "stubs", "GameServer"))
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            start.Environment["GAME_SERVER_HTTP_PORT"] = http.ToString();
-            start.Environment["GAME_SERVER_TCP_PORT"] = tcp.ToString();
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
+            server = StartServer(http, tcp);
         }
         while (!Started(tcp) || !Started(http));
-        Environment.SetEnvironmentVariable("GAME_HOST_MAP", $"gate-a.example=127.0.0.1:{http};gate-b.example=127.0.0.1:{http};gate-c.example=127.0.0.1:{http}");
-        Scenes.Register();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("main");
-        Msg.MessageCenter.Instance.addObsever(Msg.PCK.GetSystemConfigRepId, d => configs++);
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_HOST_MAP", $"gate-a.example=127.0.0.1:{http};gate-b.example=127.0.0.1:{http};gate-c.example=127.0.0.1:{http}");
+            Scenes.Register();
+            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            Msg.MessageCenter.Instance.addObsever(Msg.PCK.GetSystemConfigRepId, d => configs++);
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed.
+            server.Kill(true);
+            throw;
+        }
     }
 
     static int configs;
@@ -230,6 +235,53 @@
         return typeof(GameFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Root").Value;
     }
 
+    /// <summary>Starts the server on the two ports; the last lines that it prints are kept for ServerFailed.</summary>
+    Process StartServer(int http, int tcp)
+    {
+        var start = new ProcessStartInfo("dotnet", "run --no-build --project " + Path.Combine(Root, "stubs", "GameServer"))
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.Environment["GAME_SERVER_HTTP_PORT"] = http.ToString();
+        start.Environment["GAME_SERVER_TCP_PORT"] = tcp.ToString();
+        // Taken once: ErrorsOf swaps Console.Error to read the game's errors, and the server's do not belong there.
+        System.IO.TextWriter errors = Console.Error;
+        var process = Process.Start(start);
+        process.OutputDataReceived += (s, e) => Keep(e.Data);
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null) errors.WriteLine(e.Data);
+            Keep(e.Data);
+        };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>Keeps a line that the server printed, and drops the oldest when there are enough (null: the output ended).</summary>
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (serverLines)
+        {
+            if (serverLines.Count == LinesKept) serverLines.Dequeue();
+            serverLines.Enqueue(line);
+        }
+    }
+
+    /// <summary>The exception for a server that has ended or was stopped, with the last lines that it printed.</summary>
+    Exception ServerFailed(string how, Exception cause)
+    {
+        server.WaitForExit(); // also waits until its outputs are read to the end
+        lock (serverLines)
+        {
+            string said = serverLines.Count == 0 ? "it printed nothing" : "it printed last:\n" + string.Join("\n", serverLines);
+            return new InvalidOperationException("the server stand-in " + how + "; " + said, cause);
+        }
+    }
+
     static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -239,7 +291,10 @@
         return port;
     }
 
-    /// <summary>False when the server ended (another run took a port meanwhile).</summary>
+    /// <summary>
+    /// False when the server ended (another run took a port meanwhile, or it cannot run at all). A server that runs
+    /// but does not listen for 20 s is stopped, and the fixture fails.
+    /// </summary>
     bool Started(int port)
     {
         var clock = Stopwatch.StartNew();
@@ -249,8 +304,13 @@
             {
                 using (new TcpClient("127.0.0.1", port)) return true;
             }
-            catch (SocketException) when (clock.Elapsed.TotalSeconds < 20)
-            {
+            catch (SocketException e)
+            {
+                if (clock.Elapsed.TotalSeconds >= 20)
+                {
+                    server.Kill(true);
+                    throw ServerFailed("did not listen on port " + port + " in 20 s", e);
+                }
                 Thread.Sleep(50);
             }
         }
